The Tekla load group wrapper repeats the same long code in almost every member. Each model operation and each property spells out the cast of obj to the Tekla LoadGroup, and Color, Direction and GroupType each carry two nearly identical enum conversions on very long lines. The null test is also written in two different ways. A correction to the conversion would have to be made in six places, and a slip in one is hard to spot. Please remove this repetition so that each rule is stated once. Callers must notice nothing: same values, fallbacks, dropped writes and exceptions.

The wrapper does three simple things: it reaches the Tekla LoadGroup behind obj, it converts three enums in both directions, and it answers with something sensible while obj is null. None of that is hard, but the present lines hide it. The expression that casts obj to global::Tekla.Structures.Model.LoadGroup appears in every getter, every setter and all four model operations. That makes sixteen copies of one cast.

The enum conversion is the worse case. The Color getter names QuavoRio.Api.Model.TLoadGroup.Colors three times in one statement: once for the outer cast, once for Enum.Parse and once for Enum.GetName. The setter does the same with the Tekla type, and Direction and GroupType repeat both shapes. All three type names in a statement have to agree. If GetName were given one enum and Parse another, the code would still compile and would fail or misbehave only at run time. Nothing in the present form protects against that.

The null test comes in two spellings. Color, Direction and GroupType compare the tuple (obj, 0) with (null, 0), while Compatible, GroupName and Incompatible compare obj with null directly. Tuple equality works element by element, and the second elements are both the literal 0, so the tuple form is true exactly when obj is null. It only makes a reader stop and look for a difference that does not exist. I want the plain form everywhere.

For the conversion I choose one private static generic method, ConvertEnum, with the target enum as its type parameter and the source value as an object. The type is then named once per call, and the cast, GetName and Parse inside the method cannot disagree. Both directions fit the same method, because the steps are the same whether the target is the Api enum or the Tekla enum. Six long statements become six short calls.

For the cast I add a private property, Wrapped, that returns obj as a Tekla LoadGroup. I prefer a property to a second field holding the typed reference. The class is used through obj, which comes from the base class, and a second field could fall out of step if obj is ever replaced. A computed property always follows obj. It also adds no instance state, so the set of fields that would be serialized stays as it is.

A direct numeric cast from one enum to the other would be shorter still, and it is tempting because the existing comment says the conversion goes by underlying number. It would change results, though. Today a number without a member in the target enum makes GetName return null, and Enum.Parse then throws. A numeric cast would quietly return an undefined enum value instead. The same goes for Enum.ToObject. A conversion by the name of the source member would also be different, because the present code looks the name up in the target enum. So the method keeps GetName followed by Parse, both on the target type.

Take a wrapped LoadGroup whose Color has a number that the Api Colors enum also defines. The present getter asks GetName for the Api member with that number, parses the name and returns that Api member. With ConvertEnum the same two calls run with typeof(TEnum) equal to the Api Colors type, so the same member comes back. If the number has no Api member, the name is null under both forms, and Enum.Parse throws ArgumentNullException under both forms. I keep that fact as a comment in the method, where it now applies to all three properties and to both directions.

Now take an empty wrapper, where obj is null. Reading Color gives BLACK, reading Direction gives DIR_X and reading GroupType gives ACI_DEAD_LOAD, before and after. The new getters use a conditional expression, which evaluates only the chosen branch, so Wrapped.Color is never touched when obj is null. Setting any of the three does nothing, because the setter body still sits behind a test of obj against null.

Compatible, GroupName and Incompatible behave differently on an empty wrapper, and this difference has to survive. Setting Compatible to 3 while obj is null stores 3 in _compatible, skips the Tekla write, and the getter then returns 3. The new lines keep the private copy, the order of the two writes and the choice in the getter. Only the cast is replaced. I do not try to fold these three into the same pattern as the enum properties, since that would either drop values that are kept today or keep values that are dropped today.

The null tests stay on obj itself and not on Wrapped. A test on the typed reference would depend on whether the Tekla type defines its own equality operator, which I would have to check, while a test on obj is what Compatible and its siblings already do. It also leaves the meaning of the check obvious: is anything wrapped at all.

The exceptions deserve a careful look. Delete, Insert, Modify and Select do not check obj, and the comment in Delete says that they throw NullReferenceException on an empty wrapper. Casting a null reference succeeds and yields null, so Wrapped returns null without complaint and the method call on it throws the same NullReferenceException. If obj holds something that is not a LoadGroup, the cast inside Wrapped throws InvalidCastException, as the inline cast does now. In the enum setters the target of the assignment is evaluated before the value, so a wrong object still fails on the cast before any conversion runs.

Boxing and language version are the remaining details. Enum.GetName takes an object, so the getters already box the Tekla value, and the setters do it with an explicit cast to object. Passing the value to an object parameter does the same thing implicitly. I constrain TEnum to struct and System.Enum, so a call with some other type is refused at compile time. That constraint needs C# 7.3, and so does the tuple comparison that the present lines use, so the project must already compile at that level or later.

The comments need some care. The explanation in the Color getter says that Direction and GroupType convert the same way, and it belongs with the shared method once there is one. I reword it there in terms of the target enum. The remark about ACI_DEAD_LOAD stays in the GroupType getter, because the fallback is still decided there. The notes on Compatible, GroupName and Delete remain true and stay untouched. The public signatures do not change either, so code that uses the wrapper should need no adjustment.

A test should pin the behaviour and not the structure. For each enum property it should set a member that both enums define and read it back on a wrapped LoadGroup, then check the matching Tekla value. On an empty wrapper it should check the three fallbacks, confirm that a write to an enum property is dropped, and confirm that Compatible set to 3 reads back as 3. A value without a counterpart should still raise ArgumentNullException, and Delete on an empty wrapper should still raise NullReferenceException. These checks should hold equally for the present lines, which is the point of the work.

@@ -24,24 +24,41 @@
         private string _groupName;
         private int _icompatible;
 
+        /// <summary>
+        /// obj as a Tekla LoadGroup; null while no Tekla object is wrapped.
+        /// </summary>
+        private global::Tekla.Structures.Model.LoadGroup Wrapped
+        {
+            get
+            {
+                return (global::Tekla.Structures.Model.LoadGroup)obj;
+            }
+        }
+
+        /// <summary>
+        /// Converts between the Api and Tekla enums, in either direction, by underlying number.
+        /// </summary>
+        private static TEnum ConvertEnum<TEnum>(object value) where TEnum : struct, System.Enum
+        {
+            // GetName looks up the TEnum member with the same underlying number as value; a
+            // number with no TEnum member makes GetName return null and Enum.Parse throw.
+            string name = System.Enum.GetName(typeof(TEnum), value);
+            return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+        }
+
         public virtual QuavoRio.Api.Model.TLoadGroup.Colors Color
         {
             get
             {
-                if ((obj, 0) == (null, 0))
-                {
-                    return QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
-                }
-                // GetName looks up the Api Colors member with the same underlying number as the
-                // Tekla color; a number with no Api member makes GetName return null and
-                // Enum.Parse throw. Direction and GroupType convert the same way.
-                return (QuavoRio.Api.Model.TLoadGroup.Colors)System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors), ((global::Tekla.Structures.Model.LoadGroup)obj).Color));
+                return obj == null
+                    ? QuavoRio.Api.Model.TLoadGroup.Colors.BLACK
+                    : ConvertEnum<QuavoRio.Api.Model.TLoadGroup.Colors>(Wrapped.Color);
             }
             set
             {
-                if ((obj, 0) != (null, 0))
+                if (obj != null)
                 {
-                    ((global::Tekla.Structures.Model.LoadGroup)obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors), (object)value));
+                    Wrapped.Color = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.Colors>(value);
                 }
             }
         }
@@ -52,14 +69,14 @@
             {
                 // The private copy is read only when obj is null; once an object is wrapped,
                 // Tekla's value wins even if it differs from the last value set.
-                return obj == null ? _compatible : ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible;
+                return obj == null ? _compatible : Wrapped.Compatible;
             }
             set
             {
                 // The copy is updated before the Tekla write, so a value set while obj is null is
                 // kept for the getter; this class never writes it to Tekla later.
                 _compatible = value;
-                if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Compatible = value;
+                if (obj != null) Wrapped.Compatible = value;
             }
         }
 
@@ -67,17 +84,15 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
-                {
-                    return QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
-                }
-                return (QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection), ((global::Tekla.Structures.Model.LoadGroup)obj).Direction));
+                return obj == null
+                    ? QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X
+                    : ConvertEnum<QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection>(Wrapped.Direction);
             }
             set
             {
-                if ((obj, 0) != (null, 0))
+                if (obj != null)
                 {
-                    ((global::Tekla.Structures.Model.LoadGroup)obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection), (object)value));
+                    Wrapped.Direction = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection>(value);
                 }
             }
         }
@@ -88,12 +103,12 @@
             {
                 // While obj is null this returns null until GroupName is set, unlike the empty
                 // string the string properties of the other wrappers return.
-                return obj == null ? _groupName : ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName;
+                return obj == null ? _groupName : Wrapped.GroupName;
             }
             set
             {
                 _groupName = value;
-                if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).GroupName = value;
+                if (obj != null) Wrapped.GroupName = value;
             }
         }
 
@@ -101,19 +116,17 @@
         {
             get
             {
-                if ((obj, 0) == (null, 0))
-                {
-                    // ACI_DEAD_LOAD is the fallback while obj is null; as with Color, a value set
-                    // then is dropped.
-                    return QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
-                }
-                return (QuavoRio.Api.Model.TLoadGroup.LoadGroupType)System.Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), System.Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType), ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType));
+                // ACI_DEAD_LOAD is the fallback while obj is null; as with Color, a value set
+                // then is dropped.
+                return obj == null
+                    ? QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD
+                    : ConvertEnum<QuavoRio.Api.Model.TLoadGroup.LoadGroupType>(Wrapped.GroupType);
             }
             set
             {
-                if ((obj, 0) != (null, 0))
+                if (obj != null)
                 {
-                    ((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)System.Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), System.Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType), (object)value));
+                    Wrapped.GroupType = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.LoadGroupType>(value);
                 }
             }
         }
@@ -122,12 +135,12 @@
         {
             get
             {
-                return obj == null ? _icompatible : ((global::Tekla.Structures.Model.LoadGroup)obj).Incompatible;
+                return obj == null ? _icompatible : Wrapped.Incompatible;
             }
             set
             {
                 _icompatible = value;
-                if (obj != null) ((global::Tekla.Structures.Model.LoadGroup)obj).Incompatible = value;
+                if (obj != null) Wrapped.Incompatible = value;
             }
         }
 
@@ -146,22 +159,22 @@
         {
             // Unlike the properties, the model operations do not check obj, so they throw
             // NullReferenceException on an empty wrapper.
-            return ((global::Tekla.Structures.Model.LoadGroup)obj).Delete();
+            return Wrapped.Delete();
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.LoadGroup)obj).Insert();
+            return Wrapped.Insert();
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.LoadGroup)obj).Modify();
+            return Wrapped.Modify();
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.LoadGroup)obj).Select();
+            return Wrapped.Select();
         }
     }
 }
